Looking at, using or dropping an object whose name is too short breaks the frame. The sight text and action messages always cut a fixed number of trailing characters from the name, and a shorter name throws. The player then gets no prompt, and an interact or drop stops before the object is told about it. Short names should be shown whole and handled like any others, pets included, and text for longer names must stay as it is. The yellow-reticle item handling repeats that cut and the verb choice throughout; please have each decided once.

The sight text and the action messages are built from object names, and the last few characters are often dropped: seven for a pet, five everywhere else that a name is cut. The cut is written out as Substring with Length minus five or minus seven each time. Nothing checks that the name has that many characters, so a shorter name gives a negative length and Substring throws an ArgumentOutOfRangeException.

Where it throws matters more than the missing label. In the yellow branches the sight text is set before interactButton is tested, so a target called "Cup" fails on its prompt and never receives Interact or PickUp. As long as the player keeps aiming at it, the same thing happens on every frame.

Dropping is worse. In RPCDropItem the owner composes the "You Drop the" message before it sends Drop, so a held item with a four-letter name is never told to drop. The comment there says every client clears the slot, but the owner does not get that far, while the other clients skip the message and carry on. The players can then disagree about what is in Dad's hand. RPCDropItem2 has the same shape, with PutDown coming after the message.

The cut is also used to recognise items, not just to label them. While looking at a baby with something in hand, the condition compares the cut name with "Pill", "Butter" and "Head Camera", and two cabinet checks compare it with "Cabinet Locks". A held object called plain "Pill" throws there, although it is exactly what the comparison wants to find. I know that the pill code puts its own transform straight into heldItem, so the slot is not filled only by the pick-up path in this class.

I want one small function that turns an object name into the name the player sees. It takes the suffix length, with five as the default, and returns the name unchanged when it is shorter than that. Every cut, both the labels and the comparisons, goes through it. Clamping the length to zero at each site would stop the exception too, but it would show "Pet " with nothing after it and make a held "Pill" compare as an empty string, which swaps a crash for a wrong answer.

I also considered stripping a recognised ending such as "(Clone)" instead of a fixed count. That would change labels that work today, and the comment beside the baby panel already records that "Baby1(Clone)" reads "Baby1(C". The five characters are probably some numbering given to spawned objects, but nothing here proves it. I keep the counts as they are.

The boundary needs care. A name of exactly five characters gives an empty string today and does not throw, and I leave that alone by testing for strictly shorter. It is not a pretty label, but that case is not the failure at hand, and changing it could alter what the held-item comparisons see.

Take a held "Rattle00001" being dropped. Today the eleven characters lose five and the message is "You Drop the Rattle"; afterwards it is the same. Take a held "Cup": today the call asks for a length of minus two and throws before Drop is sent. Afterwards the message is "You Drop the Cup" and Drop goes out with the hit point, or the other position when nothing was hit.

For pets, "Dog(Clone)" still gives "Pet Dog", while "Rex" gives "Pet Rex" where it throws now. The baby panel gains from this as well: a target called just "Baby" is four characters, so while the panel is shown the five-character cut throws, and afterwards the name stays "Baby".

The yellow-reticle handling for Dad is where the repetition is thickest. The cut appears on nearly every line, and the verb is worked out once for DadEat, again for the grabbing tags, and again for the messages. Swapping each Substring for a call would fix the crash and leave that tangle in place. I would rather move the branch into its own method, where the shown name and the verb are settled at the top and both the prompt and the message use them. The other pick-up branch, for layers 18, 20 and 24, can share the reticle setup and the pick-up step.

That rewrite has to keep some odd behaviour on purpose. A Floaty target is sent Interact and then also PickUp. Untagged, Eat, Drink and "Douse Body In" targets show only their name but are still picked up. DadEat gets Interact with the player's name as a string rather than an object. A "Use" target shows the held item's full name, uncut, in this branch. None of that is what I am here to change.

Order matters too. When the matching hand is full, the grab message is sent, the old item is dropped, and the grab message is sent again, probably so that it wins over the drop message. I keep both sends. The last check reads curTarget.tag again after Interact has gone out, and the pick-up message reads the name again at that point, because a target could change either of them while handling the message. Reusing the earlier values there would be a quiet change in behaviour.

Callers need nothing new. The interaction script calls DropItem and DropLeftItem and sets butteredUp, and the restraint script reads curTarget and its name; all of those keep their meaning, since curTarget still points at the hit object with its real name. The buttery-fingers messages in SetItem and SetLeftItem use the same shown name, and the comments that say short names throw have to be corrected along with the code.

A test should pin down names of four, five and six characters, because the rule turns on that boundary: whole, empty and one character. For pets the same check belongs at six and seven. Beyond that I would cover dropping a short-named item from each of the three slots and confirm that Drop or PutDown arrives. One pass over the item tags, with hands empty and full, should confirm that the sequence of messages is the same as today for a long name.

@@ -154,8 +154,8 @@
 				if (hit.transform.tag == "Pet")
 				{
 					// Cuts the last 7 characters, e.g. "Dog(Clone)" shows "Pet Dog"; a name
-					// shorter than 7 characters makes Substring throw.
-					textComp.text = "Pet " + hit.transform.name.Substring(0, hit.transform.name.Length - 7);
+					// shorter than 7 characters is shown whole.
+					textComp.text = "Pet " + ShownName(hit.transform.name, 7);
 					if (interactButton)
 					{
 						Debug.Log("you petted the doge");
@@ -197,7 +197,7 @@
 								}
 							}
 						}
-						else if ((heldItem.gameObject.name.Substring(0, (heldItem.gameObject.name.Length - 5))) != "Pill" && (heldItem.gameObject.name.Substring(0, (heldItem.gameObject.name.Length - 5))) != "Butter" && (heldItem.gameObject.name.Substring(0, (heldItem.gameObject.name.Length - 5))) != "Head Camera" && heldItem.tag != "Food" && heldItem.tag != "Floaty" )
+						else if (ShownName(heldItem.name) != "Pill" && ShownName(heldItem.name) != "Butter" && ShownName(heldItem.name) != "Head Camera" && heldItem.tag != "Food" && heldItem.tag != "Floaty" )
 						{
 							if (interactButton && canPickUpBaby == true)
 							{
@@ -231,7 +231,7 @@
 						{
 							// While the baby panel is shown, the name loses its last 5 characters,
 							// so "Baby1(Clone)" would read "Baby1(C".
-							textComp.text = curTarget.name.Substring(0, curTarget.name.Length - 5);
+							textComp.text = ShownName(curTarget.name);
 						}
 						if (!(curTarget.tag == "Use"))
 						{
@@ -241,7 +241,7 @@
 							{
 								if (heldItem != null)
 								{
-									if ((heldItem.name.Substring(0, heldItem.gameObject.name.Length - 5)) == "Cabinet Locks" && ((curTarget.name == "Cabinet" || curTarget.name == "Cabinet (Locked)")))
+									if (ShownName(heldItem.name) == "Cabinet Locks" && ((curTarget.name == "Cabinet" || curTarget.name == "Cabinet (Locked)")))
 									{
 										textComp.text = "Use Cabinet Locks on " + curTarget.name;
 									}
@@ -270,7 +270,7 @@
 										{
 											if (curTarget.name == "Cabinet" || curTarget.name == "Cabinet (Locked)")
 											{
-												if ((heldItem.name.Substring(0, heldItem.gameObject.name.Length - 5)) == "Cabinet Locks")
+												if (ShownName(heldItem.name) == "Cabinet Locks")
 												{
 													actionText.SendMessage("ActionDone", "You Lock the " + curTarget.name);
 													// DadInteract is sent first when the cabinet is
@@ -314,10 +314,10 @@
 							// two-element form the baby pick-up sends with "Dad hands".
 							if (heldItem)
 							{
-								textComp.text = "Use " + heldItem.gameObject.name.Substring(0, (heldItem.gameObject.name.Length - 5)) + " on " + curTarget.name;
+								textComp.text = "Use " + ShownName(heldItem.name) + " on " + curTarget.name;
 								if ((curTarget.name.Substring(0, Mathf.Clamp(curTarget.name.Length, 0, 4))) == "Baby")
 								{
-									textComp.text = "Use " + heldItem.gameObject.name.Substring(0, (heldItem.gameObject.name.Length - 5)) + " on " + "Baby";
+									textComp.text = "Use " + ShownName(heldItem.name) + " on " + "Baby";
 								}
 								if (interactButton)
 								{
@@ -332,118 +332,16 @@
 				}
 				else if ((hit.transform.gameObject.layer == 11 || hit.transform.gameObject.layer == 26 || hit.transform.gameObject.layer == 28) && isDad)
 				{
-					babyStatObj.SetActive(false);
-					curTarget = hit.transform.gameObject;
-					reticle.color = Color.yellow;
-					Color color5 = reticle.color;
-					color5.a = 0.75f;
-					reticle.color = color5;
-					if (!(curTarget.tag == "Use"))
-					{
-						// Food and LeftGrab show the verb "Grab", while Grab and Floaty show their
-						// own tag. An occupied matching hand is dropped before the target is sent
-						// Interact with this transform.
-						if (curTarget.tag != "Untagged" && curTarget.tag != "Eat" && curTarget.tag != "Drink" && curTarget.tag != "Douse Body In")
-						{
-							textComp.text = curTarget.tag + " " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-							if (curTarget.tag == "DadEat")
-							{
-								textComp.text = "Eat" + " " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-							}
-							if (curTarget.tag == "Grab" || curTarget.tag == "Food" || curTarget.tag == "LeftGrab" || curTarget.tag == "Floaty")
-							{
-								string verb = null;
-								if (curTarget.tag == "Food" || curTarget.tag == "LeftGrab")
-								{
-									verb = "Grab";
-								}
-								else
-								{
-									verb = curTarget.tag;
-								}
-								textComp.text = verb + " " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-								if (interactButton)
-								{
-									actionText.SendMessage("ActionDone", "You " + verb + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-									if (heldItem && curTarget.tag != "LeftGrab")
-									{
-										DropItem();
-										actionText.SendMessage("ActionDone", "You " + verb + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-									}
-									else if (heldLeftItem && curTarget.tag == "LeftGrab")
-									{
-										DropLeftItem();
-										actionText.SendMessage("ActionDone", "You " + verb + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-									}
-									hit.transform.gameObject.SendMessage("Interact", this.transform);
-								}
-							}
-							else
-							{
-								if (curTarget.tag != "Grab" && curTarget.tag != "Food" && curTarget.tag != "LeftGrab" && interactButton)
-								{
-									if (curTarget.tag != "DadEat")
-									{
-										actionText.SendMessage("ActionDone", "You " + curTarget.tag + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-										hit.transform.gameObject.SendMessage("Interact", this.gameObject);
-									}
-								}
-							}
-						}
-						else
-						{
-							textComp.text = curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-						}
-						// This check runs after the tag block, so a Floaty target or any other tag
-						// except Grab, Food and LeftGrab is also sent PickUp. That includes Eat,
-						// Drink and the tags already sent Interact above. DadEat instead gets
-						// Interact with the player's name.
-						if (interactButton == true && curTarget.tag != "Grab" && curTarget.tag != "Food" && curTarget.tag != "LeftGrab")
-						{
-							if (curTarget.tag != "DadEat" )
-							{
-								actionText.SendMessage("ActionDone", "You Pick Up the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-								hit.transform.gameObject.SendMessage("PickUp", this.transform);
-							}
-							else
-							{
-								actionText.SendMessage("ActionDone", "You " + "Eat" + " the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-								hit.transform.gameObject.SendMessage("Interact", this.gameObject.name);
-							}
-						}
-					}
-					else
-					{
-						if (heldItem)
-						{
-							textComp.text = "Use " + heldItem.gameObject.name + " on " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-							if (interactButton)
-							{
-								string[] args = new string[2];
-								args[0] = heldItem.gameObject.name;
-								args[1] = gameObject.name;
-								hit.transform.gameObject.SendMessage("UseInteract", args);
-							}
-						}
-					}
+					MarkItemTarget();
+					TargetDadItem();
 				}
 				else if (hit.transform.gameObject.layer == 18 || hit.transform.gameObject.layer == 20 || hit.transform.gameObject.layer == 24)
 				{
-					babyStatObj.SetActive(false);
-					curTarget = hit.transform.gameObject;
-					reticle.color = Color.yellow;
-					Color color7 = reticle.color;
-					color7.a = 0.75f;
-					reticle.color = color7;
-					textComp.text = curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-					if (curTarget.tag == "Grab")
-					{
-						textComp.text = curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5);
-					}
+					MarkItemTarget();
+					textComp.text = ShownName(curTarget.name);
 					if (interactButton)
 					{
-						actionText.SendMessage("ActionDone", "You Pick Up the " + curTarget.name.Substring(0, curTarget.gameObject.name.Length - 5));
-						hit.transform.gameObject.SendMessage("PickUp", this.transform);
+						PickUpTarget();
 					}
 				}
 				else
@@ -476,10 +374,122 @@
 		}
 	}
 
+	/// <summary>
+	/// Object name as the player sees it: the last suffixLength characters are cut, and a name
+	/// shorter than that is returned whole.
+	/// </summary>
+	private string ShownName(string objectName, int suffixLength = 5)
+	{
+		if (objectName.Length < suffixLength)
+		{
+			return objectName;
+		}
+		return objectName.Substring(0, objectName.Length - suffixLength);
+	}
+
+	/// <summary>
+	/// Verb for an item tag: Food and LeftGrab are grabbed, DadEat is eaten, and any other tag is
+	/// its own verb.
+	/// </summary>
+	private string ItemVerb(string itemTag)
+	{
+		if (itemTag == "Food" || itemTag == "LeftGrab")
+		{
+			return "Grab";
+		}
+		return itemTag == "DadEat" ? "Eat" : itemTag;
+	}
+
+	/// <summary>
+	/// Makes the hit object the current target, with a yellow reticle and no baby panel.
+	/// </summary>
+	private void MarkItemTarget()
+	{
+		babyStatObj.SetActive(false);
+		curTarget = hit.transform.gameObject;
+		Color color = Color.yellow;
+		color.a = 0.75f;
+		reticle.color = color;
+	}
+
+	private void PickUpTarget()
+	{
+		actionText.SendMessage("ActionDone", "You Pick Up the " + ShownName(curTarget.name));
+		hit.transform.gameObject.SendMessage("PickUp", this.transform);
+	}
+
+	/// <summary>
+	/// Sets the sight text for an item only Dad can handle, and passes the interact input on to it.
+	/// </summary>
+	private void TargetDadItem()
+	{
+		string itemName = ShownName(curTarget.name);
+		if (curTarget.tag == "Use")
+		{
+			if (heldItem)
+			{
+				textComp.text = "Use " + heldItem.gameObject.name + " on " + itemName;
+				if (interactButton)
+				{
+					string[] args = new string[2];
+					args[0] = heldItem.gameObject.name;
+					args[1] = gameObject.name;
+					hit.transform.gameObject.SendMessage("UseInteract", args);
+				}
+			}
+			return;
+		}
+		string verb = ItemVerb(curTarget.tag);
+		bool hasVerb = curTarget.tag != "Untagged" && curTarget.tag != "Eat" && curTarget.tag != "Drink" && curTarget.tag != "Douse Body In";
+		textComp.text = hasVerb ? verb + " " + itemName : itemName;
+		if (!interactButton)
+		{
+			return;
+		}
+		if (hasVerb && curTarget.tag != "DadEat")
+		{
+			string doneText = "You " + verb + " the " + itemName;
+			actionText.SendMessage("ActionDone", doneText);
+			if (curTarget.tag == "Grab" || curTarget.tag == "Food" || curTarget.tag == "LeftGrab" || curTarget.tag == "Floaty")
+			{
+				// An occupied matching hand is dropped before the target is sent Interact with
+				// this transform. The text is sent again because the drop shows its own.
+				if (heldItem && curTarget.tag != "LeftGrab")
+				{
+					DropItem();
+					actionText.SendMessage("ActionDone", doneText);
+				}
+				else if (heldLeftItem && curTarget.tag == "LeftGrab")
+				{
+					DropLeftItem();
+					actionText.SendMessage("ActionDone", doneText);
+				}
+				hit.transform.gameObject.SendMessage("Interact", this.transform);
+			}
+			else
+			{
+				hit.transform.gameObject.SendMessage("Interact", this.gameObject);
+			}
+		}
+		// This check runs after the tag block and reads the tag again, so a Floaty target or any
+		// other tag except Grab, Food and LeftGrab is also sent PickUp. That includes Eat, Drink
+		// and the tags already sent Interact above. DadEat instead gets Interact with the
+		// player's name.
+		if (curTarget.tag == "DadEat")
+		{
+			actionText.SendMessage("ActionDone", "You Eat the " + ShownName(curTarget.name));
+			hit.transform.gameObject.SendMessage("Interact", this.gameObject.name);
+		}
+		else if (curTarget.tag != "Grab" && curTarget.tag != "Food" && curTarget.tag != "LeftGrab")
+		{
+			PickUpTarget();
+		}
+	}
+
 	public virtual void SetItem(string inputName)
 	{
-		// While buttered up the pick-up is refused and only a message is shown. The message trims
-		// 5 characters from inputName, so names shorter than 5 throw.
+		// While buttered up the pick-up is refused and only a message is shown, naming the item
+		// through ShownName.
 		if (heldItem == null && !butteredUp)
 		{
 			GameObject item = GameObject.Find(inputName);
@@ -491,7 +501,7 @@
 		}
 		else if (butteredUp && inputName != null)
 		{
-			actionText.SendMessage("ActionDone", "The " + inputName.Substring(0, inputName.Length - 5) + " slips through your buttery fingers.");
+			actionText.SendMessage("ActionDone", "The " + ShownName(inputName) + " slips through your buttery fingers.");
 		}
 	}
 
@@ -521,7 +531,7 @@
 		}
 		else if (butteredUp && inputName != null)
 		{
-			actionText.SendMessage("ActionDone", "The " + inputName.Substring(0, inputName.Length - 5) + " slips through your buttery fingers.");
+			actionText.SendMessage("ActionDone", "The " + ShownName(inputName) + " slips through your buttery fingers.");
 		}
 	}
 
@@ -555,7 +565,7 @@
 		// player's position. Every client clears heldItem and heldBaby.
 		if (GetComponent<PhotonView>().isMine && heldItem != null)
 		{
-			actionText.SendMessage("ActionDone", "You Drop the " + heldItem.name.Substring(0, heldItem.gameObject.name.Length - 5));
+			actionText.SendMessage("ActionDone", "You Drop the " + ShownName(heldItem.name));
 			if (hit.collider != null)
 			{
 				heldItem.SendMessage("Drop", hit.point);
@@ -590,7 +600,7 @@
 		// it while the slot is filled.
 		if (GetComponent<PhotonView>().isMine)
 		{
-			actionText.SendMessage("ActionDone", "You Drop the " + heldLeftItem.name.Substring(0, heldLeftItem.gameObject.name.Length - 5));
+			actionText.SendMessage("ActionDone", "You Drop the " + ShownName(heldLeftItem.name));
 			if (hit.collider != null)
 			{
 				heldLeftItem.SendMessage("Drop", hit.point);
@@ -616,7 +626,7 @@
 	{
 		if (GetComponent<PhotonView>().isMine)
 		{
-			actionText.SendMessage("ActionDone", "You Drop the " + heldItem2.name.Substring(0, heldItem2.gameObject.name.Length - 5));
+			actionText.SendMessage("ActionDone", "You Drop the " + ShownName(heldItem2.name));
 		}
 		// PutDown is sent on every client, while only the owner shows the drop text.
 		heldItem2.SendMessage("PutDown");
